The page dots jump from one page to the next. During a sideways drag nothing moves until the finger has gone far enough to round to another tier, so the control feels stuck and then skips.

The highlight should follow the finger between dots, then settle on the chosen dot at release, even if the page did not change. Setting a nearby page should slide the highlight briefly, for a time adjustable in the inspector. Wrapping between 10 and 1 should not sweep the row. Resting sizes, label text, committed page and change events must stay as they are.

The dots have only two looks today. SetPageIndex loops over PageDots and gives the dot at index - 1 its selected size and full alpha, while every other dot gets the smaller size and half alpha. Nothing describes a highlight that is partway between two dots, so any change of page is a jump by construction.

The drag makes this most obvious. Update turns the world-space distance into a whole number before anything else sees it, because _dragAmount comes straight out of Mathf.RoundToInt. UpdateDotsFromDragging then previews a whole index through SetPageIndex. The finger moves continuously, but the fraction is lost at the first step, so the row sits still and then skips.

Take a saved index of 5 and a drag of 0.34 units to the right. At present curXDif is -0.34, the rounded drag is 3 and the preview index is 8. Plain dot 8 is 18 by 18 at alpha 1 and plain dot 9 is 12 by 12 at alpha 0.5. A drag of 0.26 units gives exactly the same picture, so the movement in between is invisible.

I want the highlight to be a position along the row instead of an index. Each dot then takes a weight that is 1 when the position is on it and falls to 0 one full dot away, and its size and alpha are interpolated by that weight. For the same 0.34 drag the position is 8.4. Dot 8 has weight 0.6, which gives 16 by 16 at alpha 0.8, and dot 9 has weight 0.4, which gives 14 by 14 at alpha 0.7. The label still says tier 8, because the rounded drag amount is still what picks the page.

At a whole position the weights are exactly 1 and 0, so the resting look is what the loop produces now: 18 against 12 for plain dots, 64 by 30 against 45 by 21 for lock dots, and alpha 1 against 0.5. That is why I interpolate between the existing numbers and do not introduce a scale on the transforms. It also lets both kinds of dot share one rule, and the two nearly identical branches disappear.

The other approach the code suggests is a separate tween per dot for width, height and alpha. I do not like it here. The preview runs every frame while the press is held, so those tweens would constantly be restarted or would fight each other, and a dot that becomes a lock halfway through would be heading for the wrong size. One moving number avoids that, and any redraw derives every dot from it. DG.Tweening is already imported, so animating that number needs nothing new.

SetPageIndex has to keep its signature and its immediate effects, since the map scroll code calls it with the region being viewed. The saved index and the label still change before it returns. Only the dots may take a moment to arrive. An index outside the dot range still updates the label alone, so that check moves along with the highlight logic. The drag preview needs the label and the highlight at different values, whole and fractional, which is why the label text gets a method of its own.

Not every change should slide. The arrows wrap between 10 and 1, and a slide from one end to the other would run the highlight backwards across the whole row and suggest the wrong direction. I limit sliding to a distance of two dots, which covers a single step and a second quick step while the first is still moving. A wrap is nine dots, so it lands directly, as it does today. The first page ever shown also lands directly, because there is no earlier position to slide from.

Release needs one extra case. When the preview index equals the saved one, the present code does nothing further, which is fine while the preview always sits on a whole dot. With a fractional position, a drag of 0.03 units from page 5 leaves the highlight at 5.3, and it would stay there. So an unchanged release has to send the highlight back to the saved page, still without raising an event. A changed release goes through SetPageIndex as before and settles from wherever the finger left it.

A repeated request for the same page needs care too. Subscribers to the page event may well set the page again straight after it changes, and restarting the slide each time would stretch it. If a slide is already heading for that index I leave it running, but I still redraw the dots at once. UpdateLockIcons relies on SetPageIndex to resize dots after swapping their sprites, and that must hold both during a slide and when the highlight is already in place.

The slide also has to respect the object's lifetime. If the component is disabled midway, the tween is stopped and the position is set to its target, and the dots are redrawn when the component is enabled again. I do not touch the sprites while disabling, because that can happen during teardown. If the object is inactive when a page is set, the highlight lands directly. A held drag always stops a running slide first, so the finger and the tween never both drive the position.

Update runs regardless of time scale, so the drag works in a paused game, and the slide should as well. I therefore make the tween independent of time scale. The duration becomes a public field with a default of 0.2 seconds, in line with the other inspector fields, and zero turns the sliding off for a screen that wants the old instant change.

The clamping keeps its meaning. From page 8, a drag of +5 still previews 10, and the highlight position is limited to 10 as well. It is also limited to the number of dots, so a shorter row keeps its highlight on the last dot while the label continues, much as the range check behaves now. Rounding the negated value gives the same whole number as negating the rounded one, because the rounding is symmetric around zero, so no drag picks a different page.

A test should pin the resting sizes and alphas for both dot kinds, and the 8.4 case with its label. It should check that a small drag and release returns to the saved dot with no event, that a changed release raises exactly one event with the previewed index, and that going from 10 to 1 shows dot 1 at once. It is also worth disabling the object in the middle of a slide and checking that the target dot is fully highlighted once it is enabled again.

@@ -3,6 +3,7 @@
  * lock icons on locked regions. Pages change by arrows, which wrap between 10 and 1, or by
  * pressing and dragging sideways. While a drag is held, Update previews the dragged index, and the
  * release commits it. Committed changes are sent through the static OnPageChanged event.
+ * The dot highlight follows a drag between dots and slides to a nearby page when one is set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,17 +25,41 @@
 	public UILabel PageLabel;
 	public GameObject LeftArrow;
 	public GameObject RightArrow;
+	// Seconds the highlight takes to slide to a new dot; 0 makes it jump.
+	public float HighlightSlideTime = 0.2f;
 
 	public int _curIndex = 0;
 	public int _possibleIndex = 0;
 	private bool _isBeingPressed = false;
 	private Vector3 _pressTouchPos;
 	private int _dragAmount = 0;
+	private float _dragOffset = 0f;
+
+	// Longer moves, such as the wrap between 10 and 1, jump instead of sweeping over the row.
+	private const float MaxSlideDistance = 2f;
+	// 1-based like the page index, but may lie between two dots; 0 until a page is first shown.
+	private float _highlightPos = 0f;
+	private int _highlightTarget = 0;
+	private Tween _highlightTween;
 
 	public bool useLockSprites = false;
 	private string _dotSpriteName = "64px_circle";
 	private string _lockSpriteName = "lockSmall";
 
+	void OnEnable () {
+		if (_highlightPos >= 1f) {
+			ShowHighlightAt(_highlightPos);
+		}
+	}
+
+	void OnDisable () {
+		// An interrupted slide counts as finished; OnEnable redraws the dots.
+		if (_highlightTween != null) {
+			StopHighlight();
+			_highlightPos = _highlightTarget;
+		}
+	}
+
 	void Start () {
 		UpdateLockIcons();
 	}
@@ -42,18 +67,21 @@
 	void Update () {
 		if (_isBeingPressed) {
 			float curXDif = _pressTouchPos.x - UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition).x;
-			// The world-space drag is scaled by 10 and negated. For example, a drag of 0.3 units
-			// to the right makes curXDif -0.3 and _dragAmount +3.
-			_dragAmount = -Mathf.RoundToInt(curXDif * 10f);
+			// The world-space drag is scaled by 10 and negated. For example, a drag of 0.34 units
+			// to the right makes curXDif -0.34, _dragOffset +3.4 and _dragAmount +3.
+			_dragOffset = -curXDif * 10f;
+			_dragAmount = Mathf.RoundToInt(_dragOffset);
 			UpdateDotsFromDragging();
 		}
 	}
 
 	public void UpdateDotsFromDragging () {
-		// The preview passes saveChanges false so _curIndex stays at the drag origin; for example,
-		// from 8 a drag of +5 clamps to 10.
+		// The preview leaves _curIndex at the drag origin; for example, from 8 a drag of +5 clamps
+		// to 10. The label shows the whole index while the highlight keeps the fraction.
 		_possibleIndex = Mathf.Clamp(_curIndex + _dragAmount, 1, 10);
-		SetPageIndex(_possibleIndex, false);
+		UpdatePageLabel(_possibleIndex);
+		StopHighlight();
+		ShowHighlightAt(Mathf.Clamp(_curIndex + _dragOffset, 1f, Mathf.Min(10, PageDots.Length)));
 	}
 
 	public void SetPageIndex(int index, bool saveChanges = true) {
@@ -61,41 +89,60 @@
 			_curIndex = index;
 		}
 
+		UpdatePageLabel(index);
+		MoveHighlightTo(index);
+	}
+
+	private void UpdatePageLabel(int index) {
 		if (!useLockSprites) {
 			PageLabel.text = iLoc.T("tier", null).ToUpper() + " " + index.ToString() + "/10" + " - " + iLoc.T(TTCountry.GetCountryFromRegion(index).ToString(), null).ToUpper();
 		} else {
 			PageLabel.text = iLoc.T("tier", null).ToUpper() + " " + index.ToString();
-		}				
-
-		// index is 1-based, so dot index-1 is highlighted; an index outside the dot range updates
-		// only the label.
-		if (index > 0 && index < PageDots.Length+1) {
-			for (int i=0; i < PageDots.Length; i++) {
-				UISprite curDot = PageDots[i];
-				// Lock dots get larger sizes than plain dots; in both kinds the selected dot shows
-				// at full alpha and the rest at half.
-				if (curDot.spriteName == _lockSpriteName && useLockSprites) {
-					if (i == (index - 1)) {
-						curDot.width = 64;
-						curDot.height = 30;
-						curDot.alpha = 1f;
-					} else {
-						curDot.width = 45;
-						curDot.height = 21;
-						curDot.alpha = 0.5f;
-					}
-				} else {
-					if (i == (index - 1)) {
-						curDot.width = 18;
-						curDot.height = 18;
-						curDot.alpha = 1f;
-					} else {
-						curDot.width = 12;
-						curDot.height = 12;
-						curDot.alpha = 0.5f;
-					}
-				}				
-			}
+		}
+	}
+
+	private void MoveHighlightTo(int index) {
+		// An index outside the dot range leaves the highlight where it is.
+		if (index < 1 || index > PageDots.Length) return;
+
+		if (_highlightTween != null && _highlightTarget == index) {
+			// Already on its way; redraw only, since a dot may have changed its sprite.
+			ShowHighlightAt(_highlightPos);
+			return;
+		}
+
+		StopHighlight();
+		_highlightTarget = index;
+		float distance = Mathf.Abs(index - _highlightPos);
+		bool canSlide = _highlightPos >= 1f && distance > 0f && distance <= MaxSlideDistance;
+		if (!canSlide || HighlightSlideTime <= 0f || !gameObject.activeInHierarchy) {
+			ShowHighlightAt(index);
+			return;
+		}
+		// Independent of the time scale, so it also runs while the game is paused.
+		_highlightTween = DOTween.To(() => _highlightPos, x => ShowHighlightAt(x), (float)index, HighlightSlideTime)
+			.SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => _highlightTween = null);
+	}
+
+	private void StopHighlight() {
+		if (_highlightTween != null) {
+			_highlightTween.Kill();
+			_highlightTween = null;
+		}
+	}
+
+	private void ShowHighlightAt(float position) {
+		_highlightPos = position;
+		for (int i=0; i < PageDots.Length; i++) {
+			UISprite curDot = PageDots[i];
+			// The weight is 1 with the highlight on this dot and 0 from one full dot away.
+			float weight = 1f - Mathf.Clamp01(Mathf.Abs(position - (i + 1)));
+			// Lock dots get larger sizes than plain dots; in both kinds the selected dot shows
+			// at full alpha and the rest at half.
+			bool isLock = curDot.spriteName == _lockSpriteName && useLockSprites;
+			curDot.width = Mathf.RoundToInt(isLock ? Mathf.Lerp(45f, 64f, weight) : Mathf.Lerp(12f, 18f, weight));
+			curDot.height = Mathf.RoundToInt(isLock ? Mathf.Lerp(21f, 30f, weight) : Mathf.Lerp(12f, 18f, weight));
+			curDot.alpha = Mathf.Lerp(0.5f, 1f, weight);
 		}
 	}
 
@@ -137,6 +184,9 @@
 		if (_curIndex != _possibleIndex) {
 			SetPageIndex(_possibleIndex);
 			RaisePageChanged(_curIndex);
+		} else {
+			// A short drag can leave the highlight between two dots.
+			MoveHighlightTo(_curIndex);
 		}
 	}
 
